Applying display block kinds can report success for trouble-list changes that were never written. When a block is set to the trouble-list kind but the device's two trouble-list slots are both still taken, or when a block leaves the trouble list but neither slot holds it, no entry goes out for it. If nothing at all is left to send, an empty request still goes out and "M002" follows. The user should instead get the "cannot be set" message (M009), with those blocks marked red like other failed blocks, so the screen does not claim a write that never happened.

WriteCM04 works on a copy of the two trouble-list slots, `changeBlock`, taken from `parent.troubleBigBlockArray`. It first turns each block in `tmpDelTroubuleList` that a slot holds into a release entry on code "15" or "16", whichever slot holds that block, and frees that slot in the copy. Then it places each block of `tmpAssignTroubleList` in the first empty slot, if one is left. Both loops end on an `else if` with no final `else`. A release whose block is in neither slot gets no entry, and an assignment that finds both slots taken gets no entry either. The assignment comment says this outright: "with both slots full, the block gets no entry." After the loops, `parent.SendRequest` is called whatever `req` holds, even if it is empty.

WriteCM04Callback only looks at the entries that come back in the reply. A block that never got an entry cannot be flagged there. If the request was empty, the reply probably has no entries at all, so nothing sets `ret` and the `ret == 0` branch shows M002, the success message. The grid still shows the user's selection, memory still holds the old kind, and the screen has reported success for a change that was never sent.

Can this happen? The apply path probably already refuses more than two trouble-list rows in the grid. That check counts rows in the grid, though. WriteCM04 fills slots from `troubleBigBlockArray`, which is a separate in-memory record. The two can disagree. For example, a slot may hold a block whose kind in memory is no longer the trouble-list kind. That block is never queued for release, so its slot stays taken. Here is a concrete case. Slots are {"05", "06"}, "06" is SPEEDDIAL_STATION in memory, and the user switches "08" to the trouble list. Only "08" is queued, in `tmpAssignTroubleList`. Both slots in the copy are non-empty, so "08" gets no entry. `req` is empty, it is sent anyway, and the user sees M002. After that, "08" reads back as changed indefinitely, because memory never became TROUBLELIST.

The release side has the mirror case. A block that memory calls TROUBLELIST but that neither slot holds is queued for release and silently skipped. For blocks "00" to "03" this does no harm. WriteCM08Callback has already stored their new kind from the CM08 reply before WriteCM04 runs, so memory no longer says TROUBLELIST. For a higher block there is no CM08 entry, so memory still says TROUBLELIST while the grid says otherwise, and nothing tells the user. The right test for a skipped release is therefore whether `parent.bigBlockKindList` still holds TROUBLELIST for that block when WriteCM04 runs. A block whose kind was already settled through CM08 is not an error.

I want each skipped block to be remembered and reported. A skipped block should get a red number cell, the same as a block whose entry failed in the reply. The message should be M009, which the form already uses for "setting operation cannot be done". E003 is wrong here because nothing failed in communication. M002 is wrong because nothing was written for these blocks.

WriteCM04 and WriteCM04Callback are separate steps joined by an asynchronous request. The skipped blocks therefore have to travel the same way `tmpAssignTroubleList` and `tmpDelTroubuleList` already do, in a field. I am adding a third list next to those two. WriteCM04 creates it fresh each time, and whichever step ends the chain sets it back to null. Passing it through the request object would mean changing what goes over the wire, which I must not do.

The other branch is an empty request. When every queued block is skipped, nothing should be sent. WriteCM04 then has to end the chain itself. It shows M009 when something was skipped, and M002 otherwise, a case that should not arise. It unlocks the controls, colours the skipped blocks through `RefreshScreen(List<string>)`, and clears all three lists. This is the same closing sequence the callbacks use, so the screen ends in the same state whichever step finishes.

When the request does go out with some entries, WriteCM04Callback appends the skipped blocks to `errorBlockList` after its loop over the reply. The open question is how they combine with failures inside the reply. The existing rule is that the last failure seen in the reply decides between E003 and M009. I keep that rule for the reply itself. Skipped blocks raise `ret` to 2 only when `ret` is still 0. A real communication error then still shows E003, the skipped blocks are still red, and the success message can no longer appear while blocks were left out.

One alternative would be to refuse the apply up front when the slots cannot take the new assignments. That check would have to predict the slot outcome by repeating WriteCM04's release-then-assign order before CM08 runs. For blocks "00" to "03" it also depends on CM08 results that are not known yet. Finding the skipped blocks where the decision is actually made is simpler and cannot drift from it. Another alternative would be to quietly move a skipped released block to SPEEDDIAL_STATION in memory. That would change the kind table on an inference with no device confirmation, and the callbacks only ever update memory after a confirmed entry.

Several comments become false and need fixing. The apply handler says "whichever callback ends the chain" unlocks the controls. WriteCM08 says the lists stay set until "the last callback" runs. WriteCM08Callback says controls stay locked until WriteCM04Callback finishes. All three now also have to cover WriteCM04 ending the chain when it has nothing to send. The assignment comment in WriteCM04 has to say that a block left without a slot is recorded. The closing comment of WriteCM04Callback has to mention the third list.

Under the new lines, the {"05", "06"} example gives this. "08" goes into the skipped list, `req.Count` is 0, nothing is sent, M009 appears, the controls unlock, and the number cell of row 8 turns red. A mixed case: slots {"05", ""}, "07" and "09" assigned, nothing released. "07" takes code "16" and "09" is skipped. The request carries one entry. If that entry succeeds, `ret` becomes 2 because of "09", so the user sees M009 with row 9 red while "07" is stored as TROUBLELIST. Under the present lines the same reply shows M002 and row 9 stays uncoloured.

Tests should cover four cases. First, an assignment with both memory slots full sends nothing, shows M009, marks that block and unlocks. Second, a skipped release of a block above "03" whose memory kind is still TROUBLELIST is marked red, while a block from "00" to "03" already updated by CM08 is not. Third, a partial request reports M009 only when the reply held no failure. Fourth, a reply with a communication failure still shows E003 alongside the red skipped blocks. Existing behaviour with free slots, including the example in the release comment, must still produce the same entries in the same order.

@@ -27,6 +27,8 @@
         private List<string> tmpDelTroubuleList = null;
         /// <summary>トラブル表示ブロック設定候補.</summary>
         private List<string> tmpAssignTroubleList = null;
+        /// <summary>トラブル表示ブロック未送信候補.</summary>
+        private List<string> tmpUnsentTroubleList = null;
 
         /// <summary>
         /// Text of a kind, an item of the kind cells. A cell holds the text itself: Mono's combo
@@ -129,8 +131,9 @@
                 {
                     // 表示ブロック設定の更新
                     parent.LockControls(true);
-                    // WriteCM08 may chain to WriteCM04, and whichever callback ends the chain
-                    // unlocks the controls.
+                    // WriteCM08 may chain to WriteCM04, and whichever step ends the chain
+                    // unlocks the controls; WriteCM04 ends it itself when it has no entry to
+                    // send.
                     WriteCM08(changeBlockList);
                 }
                 else
@@ -263,8 +266,8 @@
         {
             LISTREQUEST req = new LISTREQUEST();
 
-            // Fresh lists are made on each apply; they stay set until the last callback in the
-            // chain runs and then sets them to null.
+            // Fresh lists are made on each apply; they stay set until the step that ends the
+            // chain (a callback, or WriteCM04 when it sends nothing) sets them to null.
             tmpAssignTroubleList = new List<string>();
             tmpDelTroubuleList = new List<string>();
 
@@ -405,8 +408,8 @@
                 {
                     // CM04リクエストの送信(書込み)
                     WriteCM04();
-                    // Returns without unlocking, so controls stay locked until WriteCM04Callback
-                    // finishes the chain.
+                    // Returns without unlocking, so controls stay locked until WriteCM04Callback,
+                    // or WriteCM04 itself when it has nothing to send, finishes the chain.
                     return;
                 }
             }
@@ -445,6 +448,10 @@
             string[] changeBlock = new string[] { "", "" };
             parent.troubleBigBlockArray.CopyTo(changeBlock, 0);
 
+            // Blocks that cannot be put in the request are kept here, so the user is told they
+            // were not written instead of seeing a success message.
+            tmpUnsentTroubleList = new List<string>();
+
             // 保守モード設定解除の場合
             for(int mCount=0; mCount < tmpDelTroubuleList.Count; mCount++)
             {
@@ -463,13 +470,20 @@
                     req.AddtoList((byte)3, "0401", "16");
                     changeBlock[1] = "";
                 }
+                else if (parent.bigBlockKindList[tmpDelTroubuleList[mCount]] == BigBlockKind.TROUBLELIST)
+                {
+                    // Neither slot holds the block, so no release can be sent, yet memory still
+                    // calls it a trouble-list block; it is reported rather than dropped. A block
+                    // whose kind CM08 already stored is not reported.
+                    tmpUnsentTroubleList.Add(tmpDelTroubuleList[mCount]);
+                }
             }
 
             // 保守モード設定の場合
             for(int aCount=0; aCount < tmpAssignTroubleList.Count; aCount++)
             {
                 // Each assigned block takes the first empty slot; with both slots full, the block
-                // gets no entry.
+                // gets no entry and is recorded as not sent.
                 if (changeBlock[0] == "")
                 {
                     req.AddtoList((byte)2, "0401", "15", tmpAssignTroubleList[aCount]);
@@ -480,6 +494,37 @@
                     req.AddtoList((byte)2, "0401", "16", tmpAssignTroubleList[aCount]);
                     changeBlock[1] = tmpAssignTroubleList[aCount];
                 }
+                else
+                {
+                    tmpUnsentTroubleList.Add(tmpAssignTroubleList[aCount]);
+                }
+            }
+
+            // With no entry to send, no request goes out and the chain ends here instead of in
+            // WriteCM04Callback.
+            if (req.Count == 0)
+            {
+                if (tmpUnsentTroubleList.Count > 0)
+                {
+                    // 設定操作ができない通知
+                    MessageBox.Show(NORREVO.Common.Message.GetMessage("M009"), parent.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    // 処理結果通知の表示
+                    MessageBox.Show(NORREVO.Common.Message.GetMessage("M002"), parent.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+
+                // メッセージ表示処理中断
+                parent.LockControls(false);
+                // Blocks that were not sent get a red number cell, the same as failed entries.
+                RefreshScreen(tmpUnsentTroubleList);
+                tmpAssignTroubleList=null;
+                tmpDelTroubuleList=null;
+                tmpUnsentTroubleList=null;
+                return;
             }
 
             // CM04リクエスト送信
@@ -591,8 +636,20 @@
                 }
             }
 
-            // A single 4098 or other failure anywhere replaces the success message; if both kinds
-            // of failure occur, the one seen last in the reply decides which message is shown.
+            // Blocks WriteCM04 could not put in the request are marked red as well. They bring
+            // the NG message only when the reply itself held no failure.
+            if (tmpUnsentTroubleList != null && tmpUnsentTroubleList.Count > 0)
+            {
+                errorBlockList.AddRange(tmpUnsentTroubleList);
+                if (ret == 0)
+                {
+                    ret = 2;
+                }
+            }
+
+            // A single 4098 or other failure anywhere in the reply replaces the success message;
+            // if both kinds of failure occur, the one seen last in the reply decides which
+            // message is shown.
             if (ret == 0)
             {
                 // 処理結果通知の表示
@@ -617,10 +674,11 @@
             // Only the number cell colours change here; the kind cells keep whatever the user
             // selected.
             RefreshScreen(errorBlockList);
-            // Both lists are cleared here as well, since this callback ends the chain that
+            // All three lists are cleared here as well, since this callback ends the chain that
             // WriteCM08 started.
             tmpAssignTroubleList=null;
             tmpDelTroubuleList=null;
+            tmpUnsentTroubleList=null;
         }
 
         /// <summary>
